The last-used and temporary setup are remembered by full path. If a storage directory is moved as a whole, for example to another drive letter or under another parent folder, that path is stale and TryGetSetupPath reports no setup, although the file still sits in the moved directory. As long as the storage directory keeps its own name, the setup should be found at its new place and that path returned. A setup recorded somewhere unrelated must not be swapped for a same-named file. Existing LastSetup.xml and TemporarySetup.xml files must keep working, with no format change.

TryGetSetupPath reads the recorded path out of the info file and then asks one question: does a file exist at exactly that path? If not, it returns false. The recorded path is whatever was true when the setup was saved, so the answer depends on the storage directory still being where it was that day. The info file itself is looked up through the storage location, so it travels with the directory, while the path inside it does not.

That mismatch is the cause. When a storage directory changes drive letter or is copied under another parent, the info file is still found and still parses, and the setup it means is still a neighbour of it. Only the leading part of the recorded path is wrong. The present check cannot tell this from a setup that has really been deleted, so both end in the same false.

Take a storage location of E:\Inspection\Setups whose info file records D:\Inspection\Setups\Weld\a.oset, because the directory used to live on D. Today the existence check on the D path fails and the result is false, with setupPath left at the D path. The file at E:\Inspection\Setups\Weld\a.oset is never considered.

What I want is to work out which part of the recorded path lies below the storage directory and to try that part under the current location. The recorded path holds enough to do this when the directory keeps its own name: the name of the current storage directory appears as one of the segments, and everything after it is the relative path. In the example the segments are D:, Inspection, Setups, Weld and a.oset. The storage name is Setups, so the remainder is Weld\a.oset and the candidate is E:\Inspection\Setups\Weld\a.oset. That file exists, so the method returns true with the E path in setupPath.

The obvious alternative is to extend LastSetupInformation, either with the storage directory at save time or with a relative path in place of the full one. It would be more exact, but it changes a stored format, and it does nothing for the info files already on disk, which are precisely the ones that go stale. Deriving the relative part from the existing SetupPath value helps those files at once and leaves the XML alone.

A simpler alternative is to take only the file name and look for it directly in the storage directory. I reject that because it can load the wrong setup silently. If the info file records F:\Usb\a.oset and that stick is gone, while E:\Inspection\Setups happens to hold its own a.oset, matching on the bare name would return a different setup from the one last used. With the storage name as the anchor, none of F:, Usb and a.oset equals Setups, so there is no candidate and the result stays false, as it is now.

The anchor is not perfect, and I accept its limits. A recorded F:\Usb\Setups\a.oset would still resolve to E:\Inspection\Setups\a.oset if that file exists, because the path alone cannot show that the two Setups directories are unrelated. In the other direction, a storage directory that has itself been renamed is not recovered. A storage location that is a bare drive root has no name to anchor on, so it yields no candidates either. In those last two cases the outcome is the same false as today, which is the safe side to fail on.

The storage name can occur more than once in the recorded path, as in D:\Setups\Setups\a.oset. I try the occurrences from left to right, which means the longest remainder first, and take the first candidate that exists. For a location of E:\Setups that gives E:\Setups\Setups\a.oset and then E:\Setups\a.oset. The longer remainder keeps more of the recorded path, so it is the more specific guess. Names are compared without regard to case, since the paths here are Windows paths. The last segment is the file itself and is never treated as the directory.

The lookup runs inside the existing try block, and that deserves care. According to the summary on the method, a parse failure is logged and the info file is deleted. An exception from my path handling would land in the same catch, so a recorded path with odd characters could cost the user an info file that today merely gives false. System.IO.File.Exists answers false for such a path without throwing, but Path.Combine can throw on some framework versions. I therefore check for invalid path characters first and produce no candidates for such a path. A null or empty recorded path takes the same exit.

A recorded path that contains a .. segment is also left alone. Joining such a remainder to the storage location could point outside the directory that is supposed to anchor the search, and then the reasoning about what moved no longer holds. The recorded path itself is still checked first exactly as it stands, so a path of that sort which resolves today continues to resolve.

The order of the checks matters for compatibility. The recorded path always wins if it exists, so every call that returns true now returns true with the same setupPath. When nothing is found, setupPath keeps the recorded value alongside the false result, which the summary already describes. The single visible difference is that some calls which gave false now give true with a path that differs from the recorded one. Callers probably hand that path on to be read, which is what they should do with it, but it is worth checking that none of them compares it with the text in the info file.

I considered writing the new path back into the info file once it has been found, and decided against it. This is a lookup, and rewriting on read would fail over and over on a read-only location. The search costs a split and usually one or two extra existence checks, and the next save records the current path anyway. The last and the temporary setup share this method, so both gain the behaviour without separate handling.

I keep generating the candidates apart from testing them on disk, so the matching rule can be read on its own and the existence loop stays trivial. The comments need to follow as well: the summary on TryGetSetupPath says the result is true only when the info file names a setup that exists, which stops being the whole story, and the description of the payload should say that its path may be stale.

Tests should build real temporary directories. They should cover a moved storage directory with the setup in a subdirectory, expecting true and the new path; a recorded path that still exists while a copy also sits under the storage location, expecting the recorded one; and a same-named file with an unrelated recorded path, expecting false with setupPath unchanged. I would add the repeated-name case and a recorded path holding an invalid character, where the result is false and the info file must still be there afterwards.

@@ -4,8 +4,9 @@
  * probe, and X3File then opens the file to read the setup or the preview. Preview reads go through
  * one static lock and are turned into a FilePreviewInfo, using a string label for the module. The
  * path of the last or temporary setup is written as XML into LastSetup.xml or TemporarySetup.xml
- * by SaveSetupInformation and read back by TryGetSetupPath. Helpers delete files, logging errors
- * instead of throwing, and test legacy extensions.
+ * by SaveSetupInformation and read back by TryGetSetupPath. When the storage directory has been
+ * moved since the save, TryGetSetupPath looks for the setup at the same place below the current
+ * directory. Helpers delete files, logging errors instead of throwing, and test legacy extensions.
  */
 using Minoza.FileAccess.Diagnostic;
 using Minoza.FileAccess.X3File;
@@ -38,6 +39,11 @@
         public const string DefaultSetupName = "Default.oset";
 
         /// <summary>
+        /// Used to split a recorded setup path into its directory names.
+        /// </summary>
+        private static readonly char[] DirectorySeparators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
+        /// <summary>
         /// Extension is lowercased, so "Scan.NDE" gives ".nde" and maps to Hdf5. Only ".nde" and
         /// ".nde_temp" give Hdf5, and any other extension, or none, gives ExtensibleFile. A null
         /// path makes GetExtension return null, and ToLower then throws.
@@ -170,8 +176,13 @@
         }
  
         /// <summary>
-        /// Returns true only when the info file exists, parses, and names a setup file that exists.
-        /// setupPath can be non-null while the result is false, when the named setup is missing. A
+        /// Returns true only when the info file exists, parses, and leads to a setup file that
+        /// exists. The recorded path is used as it is when the file is still there. Otherwise the
+        /// storage directory may have been moved, and setupPath is then the path of the setup below
+        /// the current storage directory, which differs from the recorded one. The info file is not
+        /// rewritten in that case.
+        /// setupPath can be non-null while the result is false: it is the recorded path when the
+        /// setup is found neither there nor below the current storage directory. A
         /// parse failure is logged and the info file is deleted, so later calls return false at the
         /// first existence check.
         /// </summary>
@@ -187,9 +198,16 @@
             {
                 setupPath = DeserializeSetupInformation(setupInformationPath);
 
-                if (!System.IO.File.Exists(setupPath))
+                if (System.IO.File.Exists(setupPath))
+                    return true;
+
+                string relocatedSetupPath = FindRelocatedSetup(storageLocationFullPath, setupPath);
+
+                // setupPath keeps the recorded path when nothing better is found.
+                if (relocatedSetupPath == null)
                     return false;
 
+                setupPath = relocatedSetupPath;
                 return true;
             }
             catch (Exception e)
@@ -203,6 +221,60 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns the first relocation candidate that exists on disk, or null when there is none.
+        /// </summary>
+        private static string FindRelocatedSetup(string storageLocationFullPath, string recordedSetupPath)
+        {
+            foreach (string candidate in GetRelocationCandidates(storageLocationFullPath, recordedSetupPath))
+            {
+                if (System.IO.File.Exists(candidate))
+                    return candidate;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Lists where a recorded setup would be if its storage directory had been moved but kept
+        /// its name. With the storage directory "E:\Inspection\Setups", the recorded path
+        /// "D:\Inspection\Setups\Weld\a.oset" gives "E:\Inspection\Setups\Weld\a.oset". A recorded
+        /// path without a directory named "Setups" gives nothing, so that a setup from an unrelated
+        /// place is not replaced by another one that only shares its file name.
+        /// </summary>
+        private static IEnumerable<string> GetRelocationCandidates(string storageLocationFullPath, string recordedSetupPath)
+        {
+            // Path.Combine can throw on invalid characters, and TryGetSetupPath would then delete
+            // the info file.
+            if (string.IsNullOrEmpty(recordedSetupPath) || recordedSetupPath.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                yield break;
+
+            string storageName = Path.GetFileName(storageLocationFullPath.TrimEnd(DirectorySeparators));
+
+            // A drive root has no name to look for.
+            if (storageName.Length == 0)
+                yield break;
+
+            string[] segments = recordedSetupPath.Split(DirectorySeparators, StringSplitOptions.RemoveEmptyEntries);
+
+            // A parent segment could lead out of the storage directory.
+            if (Array.IndexOf(segments, "..") >= 0)
+                yield break;
+
+            // The last segment is the setup file itself. When the name occurs more than once, the
+            // leftmost one comes first because it keeps the longest part of the recorded path.
+            for (int i = 0; i < segments.Length - 1; i++)
+            {
+                if (!string.Equals(segments[i], storageName, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                int next = i + 1;
+                string relativePath = string.Join(Path.DirectorySeparatorChar.ToString(), segments, next, segments.Length - next);
+
+                yield return Path.Combine(storageLocationFullPath, relativePath);
+            }
         }
 
         /// <summary>
@@ -314,7 +386,9 @@
         }
 
         /// <summary>
-        /// The XML payload of the info files: a single setup path.
+        /// The XML payload of the info files: a single setup path. It is the path at the time of
+        /// the save, so it is stale once the storage directory has been moved; TryGetSetupPath
+        /// handles that when reading, without any further data in the file.
         /// </summary>
         public class LastSetupInformation
         {
